Wires are hard to click when they are drawn at an angle. The hit area is meant to be a strip 8 pixels wide along the line, but the side offsets are cut down to whole pixels. A 45° wire ends up with a strip under 6 pixels wide, and a nearly vertical wire loses a pixel on each side. A wire whose two ends sit on the same point has no hit area at all. Every wire should have the full 8-pixel strip at any angle, and a point wire should still be clickable around its position.

The hit area comes from HitTestRegion. It takes the wire's angle from GetAngle and then computes two side offsets, Math.Sin(angle) * 4 and -Math.Cos(angle) * 4. Both are cast to int before the four polygon corners are built. The cast truncates toward zero. Only at exactly horizontal or exactly vertical angles does one component come out as a whole 4 and the other as 0. At every other angle, both components lose their fraction, and the strip gets thinner than the 8 pixels the summary promises.

Take a wire from (0,0) to (40,40). The offsets come out as 2 and -2, so the corners are (2,-2), (42,38), (38,42) and (-2,2). That gives a half-width of about 2.83 instead of 4. The point (9,14) lies about 3.54 pixels from the line. It should hit, but it falls outside the region today.

A nearly vertical wire is hurt as well. For (0,0) to (1,57), the sine term is about 3.9994 and truncates to 3. The cosine term is about 0.07 and becomes 0. So the strip is 6 pixels wide, not 8. The user sees a wire that is sometimes easy to grab and sometimes not, with no visible reason.

The second gap is a wire whose handles coincide. A new wire is probably created this way: SimulatorControl creates a Wire and only throws it away for having equal handle locations when it is not in the interactive box. So such wires do exist. When both handles are the same point, the line has no direction. Whatever angle GetAngle reports, the four corners collapse onto a zero-area shape, and the region contains nothing.

I want to stop rounding entirely rather than switch from truncation to Math.Round. Rounding the 45° case gives 3 and 3, a half-width of about 4.24, which is simply wrong the other way. GraphicsPath.AddPolygon accepts PointF, so the corners can keep their fractional offsets. I also want to drop the trigonometry. The perpendicular direction follows directly from the handle difference: dy / length and -dx / length, scaled by the half-width. This is the same direction the sine and cosine expressions express, without any dependence on how GetAngle measures its angle. It also makes the zero-length case explicit, because the length is then 0 and a division would give NaN. That case gets its own shape: a square reaching the half-width around the shared point. It is hittable and matches the 8-pixel size of the strip.

The bounds have to stay consistent with the new region. CalculateBounds inflates the handle rectangle by 4 on every side. The new strip offsets never exceed the half-width in either axis, and the point square reaches exactly the half-width. So the region still fits inside the bounds. Today that 4 is written separately in both places, which is how the two could drift apart. I want a single private constant for the half-width, used by the polygon builder and by the Inflate call. A short comment at the Inflate call will say why the bounds depend on it. The geometry itself moves into a private helper that returns the corner array, so the property only wraps it in a path and a region.

Nothing outside the class changes. HitTestRegion keeps its signature and still returns a new Region. The summary comment is reworded to say that the width holds at any angle, and to describe the shape for a point wire. Horizontal and vertical wires produce the same corners as before: for (0,0) to (40,0), the offsets are 0 and -4 in both versions.

A test should check the following points. A diagonal wire from (0,0) to (40,40) must contain (9,14) and must not contain (8,15), which is about 4.95 pixels from the line. A nearly vertical wire from (0,0) to (1,57) must contain a point about 3.5 pixels to one side of its middle. A wire with both handles at (10,10) must contain (10,10) and (13,7), and must not contain (15,10). For each of these wires, the region should also lie inside Bounds after CalculateBounds.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class Wire : CircuitItem
     {
+        /// <summary>
+        /// Distance from the line to either edge of the hit strip.
+        /// </summary>
+        private const int HitHalfWidth = 4;
+
         public Wire()
             : base()
         {
@@ -21,22 +26,15 @@
         }
 
         /// <summary>
-        /// A strip 8 pixels wide along the line.
+        /// A strip 8 pixels wide along the line, whatever the angle of the line. A wire whose ends
+        /// are in the same place is an 8 pixel square around that point.
         /// </summary>
         public override Region HitTestRegion
         {
             get
             {
                 GraphicsPath gp = new GraphicsPath();
-
-                double angle = GetAngle(Handles[0].Location, Handles[1].Location);
-                int offsetX = (int)(Math.Sin(angle) * 4);
-                int offsetY = -(int)(Math.Cos(angle) * 4);
-
-                gp.AddPolygon(new Point[] { new Point(Handles[0].X + offsetX, Handles[0].Y + offsetY),
-                                            new Point(Handles[1].X + offsetX, Handles[1].Y + offsetY),
-                                            new Point(Handles[1].X - offsetX, Handles[1].Y - offsetY),
-                                            new Point(Handles[0].X - offsetX, Handles[0].Y - offsetY) });
+                gp.AddPolygon(GetHitPolygon());
                 return new Region(gp);
             }
         }
@@ -45,7 +43,8 @@
         {
             Rectangle r = Rectangle.FromLTRB(Math.Min(Handles[0].X, Handles[1].X), Math.Min(Handles[0].Y, Handles[1].Y),
                                              Math.Max(Handles[0].X, Handles[1].X), Math.Max(Handles[0].Y, Handles[1].Y));
-            r.Inflate(4, 4);
+            // Leave room for the hit strip on either side of the line.
+            r.Inflate(HitHalfWidth, HitHalfWidth);
             Bounds = r;
         }
 
@@ -81,5 +80,34 @@
             Pins[0].Location = Handles[0].Location;
             Pins[1].Location = Handles[1].Location;
         }
+
+        /// <summary>
+        /// The corners of the hit strip, kept fractional so that diagonal wires keep the full width.
+        /// </summary>
+        private PointF[] GetHitPolygon()
+        {
+            float x0 = Handles[0].X, y0 = Handles[0].Y;
+            float x1 = Handles[1].X, y1 = Handles[1].Y;
+            float dx = x1 - x0;
+            float dy = y1 - y0;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (length == 0)
+            {
+                // Both ends in one place: there is no direction to build a strip along.
+                return new PointF[] { new PointF(x0 - HitHalfWidth, y0 - HitHalfWidth),
+                                      new PointF(x0 + HitHalfWidth, y0 - HitHalfWidth),
+                                      new PointF(x0 + HitHalfWidth, y0 + HitHalfWidth),
+                                      new PointF(x0 - HitHalfWidth, y0 + HitHalfWidth) };
+            }
+
+            float offsetX = dy / length * HitHalfWidth;
+            float offsetY = -dx / length * HitHalfWidth;
+
+            return new PointF[] { new PointF(x0 + offsetX, y0 + offsetY),
+                                  new PointF(x1 + offsetX, y1 + offsetY),
+                                  new PointF(x1 - offsetX, y1 - offsetY),
+                                  new PointF(x0 - offsetX, y0 - offsetY) };
+        }
     }
 }
